The report's Excel export does not match what the grid shows. Any value that is not a float, a DateTime or a string but can be converted to a number is written to the sheet as a number. An enum setting shows its name in the grid but lands in the sheet as its underlying number, and a bool shows "True" but is saved as 1. A char makes the save throw partway through. A double NaN or infinity is passed to the sheet as a number, even though floats are carefully kept as text for that reason.

The saved file should hold the same information as the grid. Real numbers should stay typed cells, and everything else should be written as the grid's text.

The report keeps its rows typed so that two consumers can each present them their own way. The grid goes through FormatValue, which rounds floats, cuts times to seconds and otherwise calls ToString. SaveXlsx writes the same list to a sheet and tries to keep numbers and times as typed cells. The two only agree if SaveXlsx's idea of "a number" is the same as what the grid treats as a number. Today it is not.

In SaveXlsx the switch handles float (with a separate branch for NaN and infinities), DateTime and null explicitly. Everything else falls into a default branch that asks `o is IConvertible && !(o is string)` and, if so, writes `Convert.ToDouble(o)`. The comment there says this is for things like an integer 60, and for integers it works. But IConvertible is far wider than the numeric types. Boxed enums implement it, and their ToDouble returns the underlying value. Bool implements it and converts to 1 or 0. Char implements it, but Convert.ToDouble on a char throws InvalidCastException. DBNull implements it and throws as well. Double is IConvertible too, so a double NaN or infinity goes straight into the cell as a number. The float branch exists precisely because such values have no numeric cell form.

Which of these actually occur depends on the types behind the settings rows. Several of them, such as FreqMode, VoltRange and AmpsRange, are probably enums, given that the connection mode is shown through a separate ConnModeStr. Rows added later may add bools or doubles. Take a hypothetical enum setting whose value has the name _60Hz and the underlying number 1. The grid shows "_60Hz" because FormatValue falls through to ToString. The sheet shows 1. A true bool row shows "True" in the grid and 1 in the sheet. A char row makes SaveXlsx throw in the middle of the loop. That is worse than it looks, because button2_Click has already called helper.SafeDeleteFile on the chosen path, so the user loses the old file and gets no new one.

The fix is to decide "is this a number for the sheet" by the value's actual type rather than by its convertibility. I want a single static helper that returns true, with the double to store, for float and double values that are finite, and for the integral types and decimal. It returns false for everything else. Enums do not match `case int _` even when their underlying type is int, because the boxed value's type is the enum. Bool and char are simply not in the list. So those values fall out of the numeric path without any special casing.

The float conversion moves into that helper unchanged: through the "R" text and double.Parse, so 230.1f still becomes 230.1 and not 230.100006. A double is stored as it is, since it has no float-to-double widening artefact to avoid. The integral types and decimal go through Convert.ToDouble with the invariant culture, which for numeric types gives the same result as the current call without a provider. An integer interval of 60 is therefore still stored as the number 60.

With that helper, the loop in SaveXlsx becomes a short chain. A null value leaves the cell empty, as `case null: break;` does now. A number goes in as a typed cell. A DateTime keeps its full value with the "yyyy-mm-dd hh:mm:ss" display format and the comment explaining it. A float or double that was refused as a number, meaning NaN or an infinity, is written as its invariant text. For a float that is exactly what `f.ToString(CultureInfo.InvariantCulture)` gave before, so a NaN float is still saved as "NaN". Everything else is written as FormatValue(o). That is the grid's own text, so enums keep their names and bools read "True" or "False".

I considered keeping the switch and just narrowing the default branch with an extra `!(o is Enum) && !(o is bool) && !(o is char)`. That approach lists what to exclude instead of what to include, and it would still let double NaN through as a number. It also keeps the numeric decision in two places, the float branches and the default branch. A positive list of numeric types in one helper is easier to check against the grid and closes the double case at the same time.

I also considered making the non-numeric branch call o.ToString() as the old default did. For strings and for non-IConvertible types such as TimeSpan, FormatValue's default case returns exactly o.ToString() for a non-null value, so routing through FormatValue changes nothing there. It also ties the sheet's text to the grid's text by construction, which is the point of the task. Floats and DateTimes never reach that call, because they are handled before it, so FormatValue's culture-dependent float formatting does not leak into the sheet.

The grid itself is not touched. FormatValue, the row order, the labels and the Rows property stay as they are, so RecordDock, RemoteDock and SnapshotDock get the same form. Any test that inspects Rows still sees the typed values. Only the sheet content changes, and only for values that were previously misclassified.

A few edge cases need care. A boxed ulong above 2^53 loses precision as a double, but that was already true with Convert.ToDouble and no report row is that large. Decimal likewise rounds to the nearest double, which matches the old behaviour. A DBNull, which previously threw, now becomes FormatValue's text, the empty string. Negative zero and subnormal floats still take the numeric path because they are finite. The helper's `number = 0` on the false path is never written to a cell.

Comments need updating with the behaviour. The file header says the Excel button saves "the same rows". It should say that numbers become typed cells and the rest the grid's text. The summary on _rows says numbers and times are stored as typed cells, which should now say which types count as numbers. The SaveXlsx summary gets the same clarification. The old comment on the default branch claims non-string IConvertible values become numbers, and it goes away together with that branch.

A test should build a report whose rows include an enum, a bool, an int, a float, a float NaN and a double NaN. It should call SaveXlsx to a temporary path and read the cells back with ClosedXML. The enum cell should hold the enum's name as text, the bool "True", the int the number 60, the float 230.1 as a number, and both NaNs the text "NaN". For every non-numeric row, the sheet's text should equal the grid's text for the same row index. Since the rows come from the settings types, such a test probably needs a snapshot built with known setting values. Whether those setting types really are enums still has to be checked when writing it.

Two concrete values before and after: an int interval of 60 is 60 in both, and a float of 0.12345f is the number 0.12345 in both. A bool true is 1 before and "True" after. A double NaN is handed to the sheet as a numeric NaN before and written as the text "NaN" after.

@@ -3,7 +3,8 @@
  * data is given, the record span, interval and per-series meter values, then shows them in a
  * read-only two-column grid. Both public constructors go through the private one, which fills
  * _rows before the grid is built, so the grid, Rows and SaveXlsx all share one order. The Excel
- * button saves the same rows to an xlsx file through SaveXlsx and opens it with the shell.
+ * button saves the same rows to an xlsx file through SaveXlsx and opens it with the shell; in the
+ * sheet, real numbers and times are typed cells and every other value is the grid's own text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Values stay typed (float, DateTime, string and others) so the grid can format them as
-        /// text through FormatValue while the sheet stores numbers and times as typed cells.
+        /// text through FormatValue while the sheet stores numbers and times as typed cells. Only
+        /// the numeric types count as numbers there; enums, bools and chars are written as the
+        /// grid's text.
         /// </summary>
         private readonly List<(string Label, object Value)> _rows = new List<(string, object)>();
         private readonly SnapshotData _snapshot;
@@ -179,7 +182,41 @@
         }
 
         /// <summary>
-        /// Writes the rows to one sheet: numbers and times as typed cells, the rest as text.
+        /// Gives the number a value is stored as in the sheet. Only numeric types count: enums,
+        /// bools and chars are not numbers even though they convert to one, and float or double
+        /// NaN and infinities are refused because a cell cannot hold them as numbers.
+        /// </summary>
+        private static bool TryGetNumber(object o, out double number)
+        {
+            switch (o)
+            {
+                // Through the float's shortest text, so 230.1f is stored as 230.1 and not 230.100006.
+                case float f when !float.IsNaN(f) && !float.IsInfinity(f):
+                    number = double.Parse(f.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    return true;
+                case double d when !double.IsNaN(d) && !double.IsInfinity(d):
+                    number = d;
+                    return true;
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    number = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows to one sheet: numbers and times as typed cells, the rest as the same
+        /// text the grid shows.
         /// </summary>
         public void SaveXlsx(string path)
         {
@@ -195,23 +232,30 @@
                     ws.Cell(i + 2, 1).Value = _rows[i].Label;
                     var o = _rows[i].Value;
                     var cell = ws.Cell(i + 2, 2);
-                    switch (o)
+                    if (o == null) continue;
+                    if (TryGetNumber(o, out var number))
+                    {
+                        // Numeric types only, so an integer 60 becomes the number 60.
+                        cell.Value = number;
+                    }
+                    else if (o is DateTime d)
+                    {
+                        // The display format matches the grid's text down to seconds while the
+                        // cell keeps the full DateTime.
+                        cell.Value = d;
+                        cell.Style.DateFormat.Format = "yyyy-mm-dd hh:mm:ss";
+                    }
+                    else if (o is float || o is double)
                     {
                         // NaN and infinities have no numeric cell form, so they are kept as their
                         // invariant text, such as "NaN".
-                        case float f when float.IsNaN(f) || float.IsInfinity(f): cell.Value = f.ToString(CultureInfo.InvariantCulture); break;
-                        // Through the float's shortest text, so 230.1f is stored as 230.1 and not 230.100006.
-                        case float f: cell.Value = double.Parse(f.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture); break;
-                        // The display format matches the grid's text down to seconds while the
-                        // cell keeps the full DateTime.
-                        case DateTime d: cell.Value = d; cell.Style.DateFormat.Format = "yyyy-mm-dd hh:mm:ss"; break;
-                        case null: break;
-                        default:
-                            // Other non-string IConvertible values, such as an integer 60, become
-                            // the number 60; strings and anything else are written as text.
-                            if (o is IConvertible && !(o is string)) cell.Value = Convert.ToDouble(o);
-                            else cell.Value = o.ToString();
-                            break;
+                        cell.Value = Convert.ToString(o, CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        // Enums, bools, chars, strings and anything else are written as the text
+                        // the grid shows, so an enum keeps its name rather than its number.
+                        cell.Value = FormatValue(o);
                     }
                 }
                 // Widens both columns to their longest content once all rows are in.
